The start and stop sections of the archiver level mode control do not show which inputs count. The signal, trigger type, level, period and start time stay editable whatever start mode is chosen. The stop inputs behave the same way, including the techno selector. Users can fill in values that the chosen mode does not use. Only the inputs belonging to the selected mode should be editable, and their values must survive a mode change. An analog trigger level must also be saved when the page is hidden, and the level inputs must match the current signal set after every reload.

The control offers several start modes and several stop modes, each with its own inputs, but the chosen mode has almost no effect on what can be edited. The only attempt at such a link is the binding on technoSelector, and it points at the wrong property: it follows rbStopTechno.Enabled, not rbStopTechno.Checked. As long as the button itself can be clicked, the techno selector is open, whether or not techno is the selected stop mode. The two limit spin boxes bound just above it use Checked, which is clearly the intended pattern.

The start side has a handler, rbStart_CheckedChanged, but all it does is call UpdateTriggerHandlingModes. Its comment says it is wired to the unconditional, trigger and periodic buttons. So a mode change reaches code, and that code never touches the signal, type, level or period inputs. That is a gap in the logic and needs no new source of information: the buttons already say everything required.

The wanted rule is simple. The signal selector, trigger type, level and unit of a group belong to its trigger button. The period and the start time belong to the periodic button, and the techno selector to the techno button. Unconditional and pool modes use none of these, so in those modes they are all disabled. I infer this ownership from the names and from how the settings are grouped on the configuration.

I leave the pre-trigger time, the dead time, the trigger-at-start box and the retrigger handling alone. Whether they still mean something in, say, pool mode is a question about the archiver and not about this control, and disabling them on a guess could lock someone out of a setting that matters. The same goes for the post-trigger time on the stop side.

I could simply correct the techno binding and add a binding for each of the other inputs. That gives about ten bindings, spread over two groups, with the rule for a mode visible nowhere in one piece. One method per group, UpdateStartInputs and UpdateStopInputs, states the rule in a few assignments and runs from the CheckedChanged handlers. The techno binding then has to go, because two mechanisms writing the same Enabled property would fight each other. The two limit bindings are correct and stay.

The pool start button needs wiring to the start handler, and the four stop buttons need a handler of their own. I attach them in the constructor, next to the other setup there, so that the generated designer section is not touched. Radio buttons raise CheckedChanged on both check and uncheck, so one click runs the method twice. That is harmless, since it only copies the current Checked values and the last run sees the final state.

Disabling is better than hiding here. A disabled input keeps its value, so a user who goes from trigger to periodic and back finds the signal and level as they were. iomay still copies the signals and types regardless of mode, so saving in another mode does not wipe the trigger settings either. It also works together with ibaby: a child's own Enabled state is remembered while the whole control is disabled, so a locked configuration stays fully closed.

Next is saving the level. iomay stores StartTrigger.Level only if spStartLevel.Visible is true, and treats that as meaning an analog signal is selected. In Windows Forms, Visible also reads false when any parent is hidden. Take a stored level of 5 on an analog signal, with the user typing 7.5 and then moving to another page before the settings are written. If iomay runs at that point, Visible is false and 5 stays stored. The stop level has exactly the same test and the same weakness.

What iomay really wants to know is whether the signal is analog, and the selector handlers already work that out. I keep the answer in two fields, startLevelApplies and stopLevelApplies, and test those. In the example the start field is still true with the page hidden, so 7.5 is stored. With a digital signal the field is false and the previously stored level is kept, as today. Whether the surrounding dialog ever saves while this page is hidden still has to be checked, but the control should not depend on it.

The two selector handlers are the same code apart from the controls they touch and the last argument to UpdateTriggerTypeCombo. Once each also has to record a result, keeping two copies makes little sense. A shared UpdateSignalLevel does the search, shows or hides the level box and unit, rebuilds the type list, and returns whether the signal is analog. The unit text is still only written for an analog signal, and the true or false flag for the list is still that same answer.

The third problem appears on reload. iomax assigns the selector's Config and then its Value, and relies on the Value assignment raising ValueChanged to settle the level inputs. If the id is the same as before, the event probably does not fire. Suppose a signal id is digital in the old signal set and analog in the new one: the level box then stays hidden although the signal now needs a level. The reverse case leaves a stale level box and unit on screen.

So iomax settles the level inputs itself right after assigning each Value. When the event does fire, the work happens twice with the same result. The position matters: it has to come before cbStartType.SelectedIndex and cbStopType.SelectedIndex are set from the configuration, because the type list is rebuilt in the process. That is the order in which the event runs today. It also gives the two new fields a definite value on the first load, even for an empty signal.

The mode methods must not use ioConfig. A button can in principle change before iomax has run, and a lookup at that point would be a call on null. They therefore read only Checked and set only Enabled, while the signal lookup stays in the methods that already require iomax to have run. For other code nothing changes in shape: the control is also used under the alias ibahh, and the constructor, iomax, iomay and ibaby keep their signatures.

Tests should load a configuration for each start and stop mode and check which inputs are enabled, for instance that technoSelector is disabled with unconditional stop and enabled with techno. Switching from trigger to pool and back should leave signal, type and level unchanged. A further case should place the control in a hidden parent, select an analog signal, change the level from 5 to 7.5, call iomay and expect 7.5, and expect the old level to stay for a digital signal. The last should reload with a new signal set in which the same id turns analog, and expect the unit to follow.

@@ -3,8 +3,9 @@
  * iomax takes the configuration and signal set from its source and fills every control from them.
  * iomay writes the controls back unless the configuration is locked, and ibaby disables the whole
  * control when it is locked. The signal selectors decide whether level inputs show and how the
- * trigger type lists read. ioConfig and config are both set in iomax, so iomax must run before
- * iomay, ibaby or the selector handlers, which dereference them.
+ * trigger type lists read, and the start and stop mode buttons decide which inputs can be edited.
+ * ioConfig and config are both set in iomax, so iomax must run before iomay, ibaby or the selector
+ * handlers, which dereference them.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,12 @@
 		/// </summary>
 		private decimal lastSeconds;
 		private decimal lastMinutes;
+		/// <summary>
+		/// True while the selected start or stop signal is analog, so that its level counts. iomay
+		/// reads these to decide whether to store the level.
+		/// </summary>
+		private bool startLevelApplies;
+		private bool stopLevelApplies;
 
 		/// <summary>
 		/// Swaps the designer's placeholder combo boxes for signal tree selectors. Start and stop
@@ -137,7 +144,14 @@
 			// checked.
 			spExpandLimit.DataBindings.Add("Enabled", rbSTExpand, "Checked");
 			spMaxOverlappedFiles.DataBindings.Add("Enabled", rbSTOverlapped, "Checked");
-			technoSelector.DataBindings.Add("Enabled", rbStopTechno, "Enabled");
+
+			// The mode buttons decide which inputs of their group can be edited. The other three
+			// start buttons are wired to the same handler in InitializeComponent.
+			rbStartPool.CheckedChanged += rbStart_CheckedChanged;
+			rbStopUncond.CheckedChanged += rbStop_CheckedChanged;
+			rbStopTrigger.CheckedChanged += rbStop_CheckedChanged;
+			rbStopTechno.CheckedChanged += rbStop_CheckedChanged;
+			rbStopPool.CheckedChanged += rbStop_CheckedChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -710,52 +724,56 @@
 		#region Local Event Handlers
 
 		/// <summary>
+		/// Adapts the start level inputs and the start type list to the newly selected signal.
+		/// </summary>
+		private void startSignalSelector_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
+		{
+			UpdateStartSignal();
+		}
+
+		/// <summary>
+		/// Adapts the stop level inputs and the stop type list to the newly selected signal.
+		/// </summary>
+		private void stopSignalSelector_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
+		{
+			UpdateStopSignal();
+		}
+
+		/// <summary>
+		/// Settles the level inputs for the start signal that is selected now. The type list offers
+		/// edges and levels.
+		/// </summary>
+		private void UpdateStartSignal()
+		{
+			startLevelApplies = UpdateSignalLevel(startSignalSelector.Value, spStartLevel, lbStartUnit, cbStartType, false);
+		}
+
+		/// <summary>
+		/// Same as for the start signal, but the rebuilt list keeps only the two edge entries. The
+		/// level box and unit still show for an analog signal.
+		/// </summary>
+		private void UpdateStopSignal()
+		{
+			stopLevelApplies = UpdateSignalLevel(stopSignalSelector.Value, spStopLevel, lbStopUnit, cbStopType, true);
+		}
+
+		/// <summary>
 		/// An analog signal (found and not Digital) shows the level box and the unit, and uses
-		/// high-precision level labels. A digital or unknown signal hides both. ioConfig must
-		/// already be set, or Search is called on null.
-		/// </summary>
-		private void startSignalSelector_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
-		{
-			SignalId startsignal = startSignalSelector.Value;
-			CSignal sign = ioConfig.Search(startsignal);
-			if (sign != null && !sign.Digital)
-			{
-				spStartLevel.Visible = true;
-				lbStartUnit.Text = sign.Unit;
-				lbStartUnit.Visible = true;
-
-				UpdateTriggerTypeCombo(cbStartType, true, false);
-			}
-			else
-			{
-				spStartLevel.Visible = false;
-				lbStartUnit.Visible = false;
-				UpdateTriggerTypeCombo(cbStartType, false, false);
-			}
-		}
-
-		/// <summary>
-		/// Same as the start handler, but the rebuilt list keeps only the two edge entries. The
-		/// level box and unit still show for an analog signal.
-		/// </summary>
-		private void stopSignalSelector_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
-		{
-			SignalId stopsignal = stopSignalSelector.Value;
-			CSignal sign = ioConfig.Search(stopsignal);
-			if (sign != null && !sign.Digital)
-			{
-				spStopLevel.Visible = true;
-				lbStopUnit.Text = sign.Unit;
-				lbStopUnit.Visible = true;
-
-				UpdateTriggerTypeCombo(cbStopType, true, true);
-			}
-			else
-			{
-				spStopLevel.Visible = false;
-				lbStopUnit.Visible = false;
-				UpdateTriggerTypeCombo(cbStopType, false, true);
-			}
+		/// high-precision level labels. A digital or unknown signal hides both. Returns whether the
+		/// signal is analog. ioConfig must already be set, or Search is called on null.
+		/// </summary>
+		private bool UpdateSignalLevel(SignalId signal, NumericUpDown level, Label unit, ComboBox combo, bool onlyStrict)
+		{
+			CSignal sign = ioConfig.Search(signal);
+			bool analog = sign != null && !sign.Digital;
+
+			level.Visible = analog;
+			if (analog)
+				unit.Text = sign.Unit;
+			unit.Visible = analog;
+
+			UpdateTriggerTypeCombo(combo, analog, onlyStrict);
+			return analog;
 		}
 
 		#endregion // Local Event Handlers
@@ -811,6 +829,10 @@
 			// reads the ioConfig field set above.
 			startSignalSelector.Config = ioConfig;
 			startSignalSelector.Value = config.StartTrigger.TriggerSignal;
+			// The same signal id can be digital in one signal set and analog in the next, so the
+			// level inputs are settled here whether or not Value raised its event. This rebuilds
+			// the type list and so must come before the type is selected.
+			UpdateStartSignal();
 			cbStartType.SelectedIndex = (int)config.StartTrigger.Type;
 			iomao.ioma(spStartLevel, config.StartTrigger.Level);    
 			iomao.ioma(spPeriod, config.StartTrigger.PeriodicTrigger.PeriodMinutes);
@@ -836,6 +858,7 @@
 
 			stopSignalSelector.Config = ioConfig;
 			stopSignalSelector.Value = config.StopTrigger.TriggerSignal;
+			UpdateStopSignal();
 			// The stop list has two entries, so a stored level type is clamped. BelowLevel at
 			// index 3 becomes min(1, 3) = 1, falling edge.
 			cbStopType.SelectedIndex = Math.Max(0, Math.Min(cbStopType.Items.Count - 1, (int)config.StopTrigger.Type));
@@ -881,9 +904,10 @@
 
 			config.StartTrigger.Type = (TriggerType)cbStartType.SelectedIndex;
 
-			// The level is stored only while the box is visible, meaning an analog signal is
-			// selected. A digital selection keeps the previously stored level.
-			if (spStartLevel.Visible)
+			// The level is stored only while an analog signal is selected. A digital selection
+			// keeps the previously stored level. The Visible property of the box is no test for
+			// this, because it is also false while a parent is hidden.
+			if (startLevelApplies)
 				config.StartTrigger.Level = Convert.ToDouble(spStartLevel.Value);
 
 			config.ExtensionLimit = Convert.ToInt32(spExpandLimit.Value);
@@ -891,7 +915,7 @@
 
 			config.StopTrigger.Type = (TriggerType)cbStopType.SelectedIndex;
 
-			if (spStopLevel.Visible)
+			if (stopLevelApplies)
 				config.StopTrigger.Level = Convert.ToDouble(spStopLevel.Value);        
             
 			config.StartTrigger.PeriodicTrigger.PeriodMinutes = Convert.ToInt32(spPeriod.Value);            
@@ -960,12 +984,53 @@
 		private void cbStartType_SelectedIndexChanged(object o, EventArgs e) { UpdateTriggerHandlingModes(); }
 
 		/// <summary>
-		/// Wired to the unconditional, trigger and periodic start buttons. It fires on both check
-		/// and uncheck.
+		/// Wired to all four start mode buttons. It fires on both check and uncheck.
 		/// </summary>
 		private void rbStart_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateTriggerHandlingModes();
+			UpdateStartInputs();
+		}
+
+		/// <summary>
+		/// Wired to all four stop mode buttons. It fires on both check and uncheck.
+		/// </summary>
+		private void rbStop_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateStopInputs();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that the selected start mode uses. Unconditional and pool start
+		/// use none of them. Disabled inputs keep their values. This may run before iomax, so it
+		/// must not use ioConfig or config.
+		/// </summary>
+		private void UpdateStartInputs()
+		{
+			bool trigger = rbStartTrigger.Checked;
+			startSignalSelector.Enabled = trigger;
+			cbStartType.Enabled = trigger;
+			spStartLevel.Enabled = trigger;
+			lbStartUnit.Enabled = trigger;
+
+			bool periodic = rbPeriodicTrigger.Checked;
+			spPeriod.Enabled = periodic;
+			dtStartTime.Enabled = periodic;
+		}
+
+		/// <summary>
+		/// Same for the stop modes. The techno selector belongs to the techno button, the other
+		/// inputs to the trigger button.
+		/// </summary>
+		private void UpdateStopInputs()
+		{
+			bool trigger = rbStopTrigger.Checked;
+			stopSignalSelector.Enabled = trigger;
+			cbStopType.Enabled = trigger;
+			spStopLevel.Enabled = trigger;
+			lbStopUnit.Enabled = trigger;
+
+			technoSelector.Enabled = rbStopTechno.Checked;
 		}
 
 
